On the home page, the captions and the customer strip's texts are set only on inner labels. The tappable tiles, and the strip as a whole, have no spoken name for TalkBack or VoiceOver users. Each tile should be announced as one item by its caption in the current language, and the strip by its welcome text plus the points when those are displayed. Nothing visible should change.

SetLocalization writes translated text into title labels such as MoreTitleLabel and FeedbackTitleLabel, and stops there. The customer strip is handled the same way in OnAppearing: the points text goes into CustomerDescriptionLabel, whose visibility is then switched on or off. Nothing in these lines gives the enclosing layouts a name. The layouts are probably what receives the taps, so a screen reader lands on loose labels inside a tile, not on the tile itself. The markup could in principle set accessibility properties of its own. That has to be checked, though fixed text there would not follow a language change anyway.

Xamarin.Forms already has what I need: AutomationProperties.SetIsInAccessibleTree and AutomationProperties.SetName. I put both behind one small helper, DescribeForScreenReader, because the two calls only make sense together: a name on a layout that is not in the accessibility tree is not reliably read. Static names in the markup would be the obvious alternative, but the captions come from Lang.Get at run time. Setting the names at the end of SetLocalization means every run of that method refreshes caption and spoken name together. I pass each label's own Text instead of looking the key up a second time, so what is heard cannot drift from what is seen.

Take the More tile, supposing Lang.Get(LangKey.MORE) returns "More". Today MoreTitleLabel.Text becomes "More" and these lines give MoreStackLayout no name. Afterwards MoreStackLayout is in the accessible tree and is named "More". For the strip, suppose the welcome label holds "Welcome, Guest" and the points label "120 points". Today only the labels carry those texts. Afterwards CustomerFlexLayout is named "Welcome, Guest, 120 points" when loyalty or points is enabled, and "Welcome, Guest" when neither is.

The second case matters because CustomerDescriptionLabel is only hidden in the else branch and its Text is not cleared. Reading that text unconditionally could announce an old balance that is no longer on screen, so each branch sets its own name. Naming a tile whose layout is hidden should do no harm, since an invisible view is not offered to the screen reader. The helper takes a View, which covers both the tile layouts and the strip. The constructor keeps its signature, so the splash and reservation pages, which resolve HomePage from the container, are unaffected.

A test should pin down that after construction AutomationProperties.GetName on each tile layout equals its title label's Text, and that this still holds after a second SetLocalization run in another language. It should also check the strip's name with points on and with both flags off. How the platforms group the child labels under a named layout still needs a pass on a device with TalkBack and VoiceOver. These properties supply a name but not a button role, so I leave the role out.

@@ -305,6 +305,26 @@
             MoreTitleLabel.Text = Lang.Get(LangKey.MORE);
             QRCodeTitleLabel.Text = Lang.Get(LangKey.REWARDS);
             FeedbackTitleLabel.Text = Lang.Get(LangKey.FEEDBACK);
+
+            // The spoken names are taken from the captions above, so they always match the
+            // language on screen.
+            DescribeForScreenReader(MenuStackLayout, MenuTitleLabel.Text);
+            DescribeForScreenReader(ContactUsStackLayout, ContactUsTitleLabel.Text);
+            DescribeForScreenReader(PastOrdersStackLayout, PastOrdersTitleLabel.Text);
+            DescribeForScreenReader(ReservationStackLayout, ReservationTitleLabel.Text);
+            DescribeForScreenReader(MoreStackLayout, MoreTitleLabel.Text);
+            DescribeForScreenReader(QRCodeStackLayout, QRCodeTitleLabel.Text);
+            DescribeForScreenReader(FeedbackStackLayout, FeedbackTitleLabel.Text);
+        }
+
+        /// <summary>
+        /// Exposes a tappable layout to TalkBack and VoiceOver as a single item with the given
+        /// name. Layouts are not reliably announced unless they are put in the accessible tree.
+        /// </summary>
+        void DescribeForScreenReader(View element, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
         }
 
         protected override void OnAppearing()
@@ -332,10 +352,13 @@
                 {
                     CustomerDescriptionLabel.Text = string.Format(Lang.Get(LangKey.CUSTOMER_REWARD_POINTS_FORMAT), _userService.Profile.Points);
                     CustomerDescriptionLabel.IsVisible = true;
+                    DescribeForScreenReader(CustomerFlexLayout, CustomerWelcomeLabel.Text + ", " + CustomerDescriptionLabel.Text);
                 }
                 else
                 {
                     CustomerDescriptionLabel.IsVisible = false;
+                    // The hidden label may still hold an earlier balance, so it is left out here.
+                    DescribeForScreenReader(CustomerFlexLayout, CustomerWelcomeLabel.Text);
                 }
             }
         }
